The erase-codes dialog does not follow the erase through to the end. After the user confirms, the title-bar close button and Alt+F4 still work, so the dialog can vanish and the main window brighten while the erase is still running. The dialog also closes as soon as the pulse animation ends, even if the message animation has not yet shown the "erased" result. The dialog should stay open and unclosable from confirmation until both animations have ended, and only then close itself. The progress text should read exactly as it does today.

Today the dialog has two phases that the code never separates. In the asking phase the user can press yes or no. After yes, `butYes_Click` sets `engine.deleteDTC = true`, disables both buttons, swaps the title and texts, and starts `pulseSb` and `msgSb` together. From then on, the only code that closes the window is `pulseAn_Completed`, which calls `this.Close()` with no further check. When `msgAn` completes, `msgAn_Completed` swaps in the erased image and appends two lines to `labInf2`.

This causes two problems. First, nothing stops the window's own close button or Alt+F4 while the storyboards run. Disabling `butNo` and `butYes` only blocks the two buttons. Closing the window that way fires `deleteDTCWindow_Closed`, which resets `parent.Opacity` to 1. The user gets the main window back and probably believes the erase was cancelled, but the flag on the engine is already set. Second, the close depends on the pulse animation alone. If `pulseAn` is shorter than `msgAn`, the window closes before `msgAn_Completed` has run. The erased image and the lines "Error codes have been erased." and "Re-reading DTC codes ..." are then never seen. The storyboards come from the window resources, so their durations live in the markup and can change independently. The code-behind should not assume which one ends first.

I want the window to know which phase it is in. A small private enum with the values Asking, Deleting and Finished, held in a `state` field, makes this explicit. `butYes_Click` moves the state from Asking to Deleting before it sets the engine flag. It also returns at once if the state is not Asking, so a second yes can never restart the storyboards or set the flag twice. A Closing handler cancels the close while the state is Deleting. That one check covers the title-bar button, Alt+F4 and any other close request. `butNo_Click` still closes freely, because the state is still Asking then.

For the end of the sequence I use one boolean per animation, `msgDone` and `pulseDone`. Each Completed handler sets its flag and calls a shared `TryFinish`. That method closes the window only when both flags are true, and it first moves the state to Finished so the Closing handler lets the close through. I prefer this to chaining the storyboards (starting the pulse from the message's Completed handler, for example). Chaining would change the visible timing, because both animations currently start together in `butYes_Click`. With the flags, both still begin at the same instant and the order in which they end no longer matters.

The Closing handler needs `CancelEventArgs` and `CancelEventHandler`, so I import `System.ComponentModel`. I subscribe in the constructor next to the two Completed subscriptions. I do this there rather than in the markup so the hookup sits with the rest of the sequence wiring. The Closed handler stays as it is, and the parent's opacity is restored exactly once, when the window really closes.

The progress text also needs attention. `msgAn_Completed` uses `labInf2.Text += (labInf2.Text = ...)`, which the comment above it has to explain. It works only because the old text is read before the inner assignment runs. Since this handler is being reworked anyway, I build the text in a `StringBuilder`. `System.Text` is already imported and so far unused. A helper `AppendInfo` appends one line plus `'\n'` and writes the whole buffer to `labInf2.Text`. The explaining comment becomes false and goes away. The helper also replaces the direct assignment in `butYes_Click`, so that the builder and the label always agree.

Here is what the text looks like, assuming the dictionary returns the phrases unchanged. Today, after yes, `labInf2.Text` is "Deleting DTC codes ...\n". After `msgAn` completes it is "Deleting DTC codes ...\nError codes have been erased.\nRe-reading DTC codes ...\n". With the new lines, the builder starts empty in the Asking state. It receives "Deleting DTC codes ..." plus a newline on yes, and the two further lines with their newlines on message completion. The label ends up with exactly the same string, and the trailing newline is kept.

Now a timing example. Say `pulseAn` ends at two seconds and `msgAn` at three. Today the window closes at two seconds and the erased lines are never displayed. With the new lines, at two seconds `pulseDone` becomes true but `msgDone` is still false, so nothing closes. At three seconds the image and text switch, both flags are true, the state becomes Finished, the close goes through, and the Closed handler restores the opacity. If the user presses Alt+F4 at one second, today the window closes at once. With the new lines the close is cancelled and the sequence goes on.

One edge case remains. If either storyboard in the resources ever repeats forever, its Completed event never fires and the window would never close. Today the same is already true of `pulseAn`, and the header already assumes the message animation ends. So I keep that assumption and state it in the file header. The header sentence saying the window closes when the pulse animation ends becomes false, so I rewrite it to describe the wait for both animations and the blocked close. The caller constructs the dialog with `new Forms.DeleteDTCWindow(engine, this)`. The constructor signature, the public class name and the effect on `engine.deleteDTC` stay the same.

A test should check four things. A close request between yes and the later of the two Completed events is cancelled. The window closes once both events have fired, in either order. No stays closable before yes. The final `labInf2.Text` matches the three-line string above.

@@ -2,9 +2,11 @@
  * Asks whether to erase the stored trouble codes and, on yes, sets the engine's deleteDTC flag and
  * starts two storyboards taken from the window resources. The parent is dimmed while this window
  * is open and restored when it closes. When the message animation ends, the image and text switch
- * to the erased state; when the pulse animation ends, the window closes.
+ * to the erased state. The window closes itself only after both the message and the pulse animation
+ * have ended, and while the erase is running it cannot be closed by the user.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,12 @@
         private Storyboard msgSb;
         private DoubleAnimation msgAn;
         private Window parent;
+
+        private enum DeleteState { Asking, Deleting, Finished }
+        private DeleteState state = DeleteState.Asking;
+        private bool msgDone;
+        private bool pulseDone;
+        private StringBuilder infoLog = new StringBuilder();
 
         public DeleteDTCWindow(OBDEngine engine, Window parent)
         {
@@ -44,24 +52,32 @@
             msgAn = (DoubleAnimation)TryFindResource("msgAn");
             msgSb.Children.Add(msgAn);
             msgAn.Completed += new EventHandler(msgAn_Completed);
+
+            this.Closing += new CancelEventHandler(deleteDTCWindow_Closing);
         }
 
         private void msgAn_Completed(object sender, EventArgs e)
         {
             imgInfo.Source = new BitmapImage(new Uri("/VALNEBEX;component/Images/del02.png", UriKind.RelativeOrAbsolute));
-            // The compound assignment reads the old text before the inner assignment runs, so the
-            // net effect is the old text with this line appended.
-            labInf2.Text += (labInf2.Text = DictHelper.GetString("Error codes have been erased") + ".\n");
-            labInf2.Text += (labInf2.Text = DictHelper.GetString("Re-reading DTC codes") + " ...\n");
+            AppendInfo(DictHelper.GetString("Error codes have been erased") + ".");
+            AppendInfo(DictHelper.GetString("Re-reading DTC codes") + " ...");
+
+            msgDone = true;
+            TryFinish();
         }
 
         private void pulseAn_Completed(object sender, EventArgs e)
         {
-            this.Close();
+            pulseDone = true;
+            TryFinish();
         }
 
         private void butYes_Click(object sender, RoutedEventArgs e)
         {
+            if (state != DeleteState.Asking)
+                return;
+            state = DeleteState.Deleting;
+
             engine.deleteDTC = true;
 
             butNo.IsEnabled = false;
@@ -70,7 +86,7 @@
             labTitle.Content = DictHelper.GetString("Deleting");
             labInf1.Text = "";
             labInf1.Height = 0;
-            labInf2.Text = DictHelper.GetString("Deleting DTC codes") + " ...\n";
+            AppendInfo(DictHelper.GetString("Deleting DTC codes") + " ...");
 
             pulseSb.Begin();
             msgSb.Begin();
@@ -85,5 +101,28 @@
         {
             parent.Opacity = 1;
         }
+
+        private void deleteDTCWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // While the erase is running the window stays open; it closes itself once both
+            // animations have ended.
+            if (state == DeleteState.Deleting)
+                e.Cancel = true;
+        }
+
+        private void TryFinish()
+        {
+            if (!msgDone || !pulseDone)
+                return;
+
+            state = DeleteState.Finished;
+            this.Close();
+        }
+
+        private void AppendInfo(string line)
+        {
+            infoLog.Append(line).Append('\n');
+            labInf2.Text = infoLog.ToString();
+        }
     }
 }
